The home scene's per-frame work (walking, stat decay, sleep and meal refill, the age timer, the neighbour dog and headgear, the banner's hide timer) is about to be made cheaper, because it runs every frame. Today each timed behaviour is checked only with one long wait. So nothing would notice if a cheaper update started to depend on how game time is split into steps. We want the same expected results pinned when the same time passes in many short waits. Then the per-frame code can be optimised without quietly changing what players see.

The tests in this class drive the home scene through screen commands and move game time on with wait commands. Every timed check uses one long wait. The walk uses "wait 1", sleep and eating use "wait 6", stat decay uses "wait 10", the headgear turn uses "wait 2", and the banner uses "wait 44" followed by "wait 1.5". These results come out of the scene's per-frame updates, which are the hot path of the home scene. They run every frame for the dog, the bars, the age timer, the neighbour dog, the headgear display and the banner timer.

The next piece of work is to make that per-frame code cheaper. Typical moves are updating some values less often, accumulating time and applying it in chunks, or skipping work when nothing has changed. Each of these carries the same risk: the result starts to depend on how time arrives rather than how much time passes. A decay that is only applied when the accumulated time crosses a threshold, or a timer compared with a strict bound at the wrong moment, gives the right answer for one big wait and a different one for many small ones. A single big wait is also the case most likely to hide the mistake.

Right now the suite cannot tell the two cases apart. A long wait probably advances the scene in a fixed run of frames either way. Still, nothing in these tests asserts that passing the same span as many short waits gives the same outcome, and that is exactly what a player sees, because real frames are short. So before touching the per-frame code I want the expectations pinned for sliced time, using the same ranges the existing tests already state.

I do not want to change the existing tests. Their long waits are part of what they check, and loosening or reshaping them would drop coverage. Instead I repeat each timed check in a new test of its own, started from a fresh Play.Home with the same setup callback where one is needed. The only difference is that the wait is split into many equal steps. Each new test sits next to the test it mirrors, and its comment points back to "the test above" for the numbers.

To build the split waits without spelling out dozens of strings, I add a small private static helper to the class. It takes a step text and a count and returns that many "wait" commands, using Enumerable.Repeat and ToArray from System.Linq, which the file already imports. The step is passed as text, such as "0.1", rather than a float. That avoids any culture-dependent number formatting in the command string and keeps the commands looking exactly like the existing ones. Play.Screen and Game.Do are already called with zero, one or many strings, so they take a params array and accept the returned array directly. Where a command such as "joystick 0 1" has to come first, I issue it with Game.Do and then pass the waits to Play.Screen. That avoids concatenating arrays.

For the walk, the first test pushes the stick fully forward for "wait 1" and expects z between 3.4 and 4, with the camera 4.6 to 6 units behind. The new test does the same through ten waits of 0.1 s and expects the same ranges and the "[Moving]" state. The first test also implies that a straight forward walk keeps x near 0: its sit check reads x between -0.01 and 0.01 right after that walk. So the sliced test asserts the same bound on x. That catches a cheaper movement update that lets the heading drift when it is applied in small steps.

For sleeping and eating, the existing test sets endurance 40 and hunger 30. It walks right for 0.6 s to the kennel, presses the action button, expects "[Sleeping]" with dogBar 2 near 0.40, and after "wait 6" expects dogBar 2 at exactly 1 and sleeping over. It then walks back for 1.6 s, eats with dogBar 1 between 0.24 and 0.28, and after "wait 6" expects dogBar 1 at 1. The new test walks in six and then sixteen waits of 0.1 s and sleeps and eats through thirty waits of 0.2 s. The kennel and basin triggers must still be reached, and the refill must still reach exactly 1. An optimised refill that overshoots, or that stops short because of a chunked update, fails the Assert.Equal against 1f.

For decay and age, the existing test sets AgeTimer to 5 and waits 10 s. Bar 1 must drop 0.04 to 0.06, bar 2 0.01 to 0.03 and bar 3 0.07 to 0.09, Age must go from 1 to 2, DogAge must be 2, and the AgeTimer saved on leaving must lie between 2390 and 2399. The new test passes those 10 s as twenty waits of 0.5 s and keeps every one of those ranges. Take bar 1 as an example. With one wait of 10 s the drop must fall in 0.04..0.06. With twenty waits of 0.5 s it must fall in the same 0.04..0.06. If a cheaper update only applied decay on whole-second boundaries and lost the remainder of each 0.5 s step, bar 1 would hardly move and the check would fail. I leave out the PlayerLevel setting here, because the level label is not what this test is about.

For the neighbour dog and the headgear, the existing test waits 2 s. It expects the neighbour dog "[Moving]" and displaced, and the headgear turned 88 to 92 degrees, measured as the arccosine of the x/z dot product of the two forward vectors. The new test does the same over twenty waits of 0.1 s, using the same angle formula. A rotation that is rate-limited per call, or clamped per frame, would show up as a smaller angle when applied in small steps.

For the banner, the existing test hides it, expects it still hidden after 44 s with "HideBanner" as the last AdsManager request, then expects window 9 back and "ShowBanner" last after another 1.5 s. The new test passes the 44 s as forty-four waits of 1 s and the remaining 1.5 s as three waits of 0.5 s. A timer that compares against 45 with the wrong operator, or that restarts when checked, would reveal itself at one of these boundaries far more readily than with a single 44 s wait.

There are edge cases in the choice of step sizes. I avoid steps so small that the number of commands becomes large. The smallest step is 0.1 s, which is close enough to real frame times to matter and still keeps each test under a hundred commands. I also keep every total equal to the original span, so each expected range carries over unchanged and needs no new derivation: 10 × 0.1 = 1, 20 × 0.5 = 10, 30 × 0.2 = 6, 20 × 0.1 = 2, 44 × 1 + 3 × 0.5 = 45.5. The sliced tests start from Play.Home just as the originals do, so they do not depend on where another test left the dog.

I also extend the header comment. It already explains how the tests drive the scene and why steps keep their order. It should now also say that some timed checks are repeated with the wait split into short steps, and why: the per-frame code may be made cheaper, but not at the cost of results that change with how time is sliced. Nothing outside this class changes, no existing assertion is altered, and no helper the class calls from elsewhere is redefined.

@@ -6,6 +6,11 @@
  * first, then moves game time on with wait commands and reads results through Play.Screen and
  * Play.Line. Later steps depend on where earlier ones left the dog, so the steps within a test
  * must keep their order.
+ *
+ * Several timed checks are repeated in a test of their own with the same span of game time passed
+ * as many short waits instead of one long one. The per-frame updates behind movement, stat decay,
+ * sleep and meals, the age timer, the headgear and the banner timer run every frame, and any
+ * cheaper version of them must give the same results however the time is sliced.
  */
 using System;
 using System.Linq;
@@ -15,6 +20,12 @@
 
 public class HomeTests {
 	const string Dog = "SP_Dog_2(Clone)";
+
+	// Splits a timed wait into count waits of step seconds each, so a check can be repeated with
+	// game time passed in short slices instead of one long step.
+	static string[] Waits(string step, int count) {
+		return Enumerable.Repeat("wait " + step, count).ToArray();
+	}
 
 	[Fact]
 	public void DogWalksByJoystickCameraFollowsAndObeysCommands() {
@@ -45,6 +56,20 @@
 	}
 
 	[Fact]
+	public void DogWalksAsFarWhenTimeComesInShortSteps() {
+		Play.Home();
+		Transform dog = Play.Find(Dog);
+		// The second of full forward stick from the test above, passed as ten waits of 0.1 s, must
+		// still carry the dog 3.4 to 4 units along z with the camera 4.6 to 6 units behind, and
+		// must keep x near 0, as the straight walk there does.
+		Game.Do("joystick 0 1");
+		Assert.Contains("[Moving]", Play.Line(Play.Screen(Waits("0.1", 10)), Dog));
+		Assert.InRange(dog.position.z, 3.4f, 4f);
+		Assert.InRange(Camera.main.transform.position.z, dog.position.z - 6f, dog.position.z - 4.6f);
+		Assert.InRange(dog.position.x, -0.01f, 0.01f);
+	}
+
+	[Fact]
 	public void ActionSleepsByTheKennelAndEatsByTheBasin() {
 		Play.Home(() => {
 			ObscuredPrefs.SetFloat("DogEndurance", 40);
@@ -71,6 +96,35 @@
 	}
 
 	[Fact]
+	public void SleepAndMealFillTheBarsWhenTimeComesInShortSteps() {
+		Play.Home(() => {
+			ObscuredPrefs.SetFloat("DogEndurance", 40);
+			ObscuredPrefs.SetFloat("DogHunger", 30);
+		});
+		// The walk to the kennel from the test above, passed as six waits of 0.1 s, must still end
+		// at the kennel, and the six seconds of sleep, passed as thirty waits of 0.2 s, must still
+		// take dogBar 2 from near 0.40 to exactly 1.
+		Game.Do("joystick 1 0");
+		Game.Do(Waits("0.1", 6));
+		string[] s = Play.Screen("joystick 0 0", "press Button_Dog_Action", "wait 0.03");
+		Assert.Contains("[Sleeping]", Play.Line(s, Dog));
+		Assert.InRange(Play.Num(s, "dogBar 2"), 0.39f, 0.41f);
+		s = Play.Screen(Waits("0.2", 30));
+		Assert.DoesNotContain("Sleeping", Play.Line(s, Dog));
+		Assert.Equal(1f, Play.Num(s, "dogBar 2"));
+		// The walk back to the basin in sixteen waits of 0.1 s and the meal in thirty waits of
+		// 0.2 s must give the same hunger of about 0.26 and then a full dogBar 1.
+		Game.Do("joystick -1 0");
+		Game.Do(Waits("0.1", 16));
+		s = Play.Screen("joystick 0 0", "press Button_Dog_Action", "wait 0.03");
+		Assert.Contains("[Eating]", Play.Line(s, Dog));
+		Assert.InRange(Play.Num(s, "dogBar 1"), 0.24f, 0.28f);
+		s = Play.Screen(Waits("0.2", 30));
+		Assert.DoesNotContain("Eating", Play.Line(s, Dog));
+		Assert.Equal(1f, Play.Num(s, "dogBar 1"));
+	}
+
+	[Fact]
 	public void StatsDecayLevelIsShownAndAgeGrowsOnItsTimer() {
 		Play.Home(() => {
 			ObscuredPrefs.SetInt("PlayerLevel", 4);
@@ -84,6 +138,23 @@
 		string[] after = Play.Screen("wait 10");
 		// Over 10 s the bars must fall by about 0.05 for bar 1, 0.02 for bar 2 and 0.08 for bar 3,
 		// each within 0.01.
+		Assert.InRange(Play.Num(before, "dogBar 1") - Play.Num(after, "dogBar 1"), 0.04f, 0.06f);
+		Assert.InRange(Play.Num(before, "dogBar 2") - Play.Num(after, "dogBar 2"), 0.01f, 0.03f);
+		Assert.InRange(Play.Num(before, "dogBar 3") - Play.Num(after, "dogBar 3"), 0.07f, 0.09f);
+		Assert.Contains("label 16: Age: 2", after);
+		Assert.Equal(2, ObscuredPrefs.GetInt("DogAge"));
+		Game.Do("press Button_Show_Menu", "press Button_Go_Main_Menu");
+		Assert.InRange(ObscuredPrefs.GetFloat("AgeTimer"), 2390f, 2399f);
+	}
+
+	[Fact]
+	public void StatsDecayAndAgeAsFastWhenTimeComesInShortSteps() {
+		Play.Home(() => ObscuredPrefs.SetFloat("AgeTimer", 5));
+		// The ten seconds from the test above, passed as twenty waits of 0.5 s, must lower the bars
+		// by the same amounts, step Age from 1 to 2 and leave the same saved AgeTimer.
+		string[] before = Play.Screen();
+		Assert.Contains("label 16: Age: 1", before);
+		string[] after = Play.Screen(Waits("0.5", 20));
 		Assert.InRange(Play.Num(before, "dogBar 1") - Play.Num(after, "dogBar 1"), 0.04f, 0.06f);
 		Assert.InRange(Play.Num(before, "dogBar 2") - Play.Num(after, "dogBar 2"), 0.01f, 0.03f);
 		Assert.InRange(Play.Num(before, "dogBar 3") - Play.Num(after, "dogBar 3"), 0.07f, 0.09f);
@@ -191,6 +262,21 @@
 	}
 
 	[Fact]
+	public void NeighbourDogAndHeadgearMoveAsFarWhenTimeComesInShortSteps() {
+		Play.Home();
+		Transform neighbour = Play.Find("SP_NeighbourDog_0(Clone)");
+		Vector3 at = neighbour.position;
+		Transform headgear = Play.Find("HeadgearDisplay");
+		Vector3 facing = headgear.forward;
+		// The two seconds from the test above, passed as twenty waits of 0.1 s, must still move the
+		// neighbour dog and turn the headgear by 88 to 92 degrees.
+		Assert.Contains("[Moving]", Play.Line(Play.Screen(Waits("0.1", 20)), "SP_NeighbourDog_0(Clone)"));
+		Assert.NotEqual(at, neighbour.position);
+		Vector3 now = headgear.forward;
+		Assert.InRange(Math.Acos(facing.x * now.x + facing.z * now.z) * 180 / Math.PI, 88, 92);
+	}
+
+	[Fact]
 	public void BannerHidesFor45SecondsAndMenusLeadBackToMainMenu() {
 		Play.Home();
 		// The banner must stay hidden through 44 s and be back by 45.5 s, with AdsManager.Requests
@@ -210,6 +296,18 @@
 		s = Play.Screen("wait 0.1");
 		Assert.Contains("scene: 01_MainMenu", s);
 		Assert.Contains("window 9", s);
+	}
+
+	[Fact]
+	public void BannerHidesFor45SecondsWhenTimeComesInShortSteps() {
+		Play.Home();
+		// The banner must stay hidden through 44 s passed as forty-four waits of 1 s and be back
+		// after three more waits of 0.5 s, that is by 45.5 s, as with the long waits above.
+		Game.Do("press Button_Banner_Hide");
+		Assert.DoesNotContain("window 9", Play.Screen(Waits("1", 44)));
+		Assert.Equal("HideBanner", AdsManager.Requests.Last());
+		Assert.Contains("window 9", Play.Screen(Waits("0.5", 3)));
+		Assert.Equal("ShowBanner", AdsManager.Requests.Last());
 	}
 
 	[Fact]
